When a recorded combination holds both Windows keys, the hotkey box shows only one of them, although the hotkey itself contains both. The same happens with a custom modifier comparer that ranks two different modifiers as equal. Every distinct recorded modifier that has a label should appear in the text, in an order independent of press order, so users can trust what they read. Combinations already shown correctly must keep their text.

RebuildText puts the modifiers into a SortedSet<Key> built with the active comparer and writes a label for each key that comes out. A SortedSet uses its comparer for identity as well as for order, so two keys that compare as equal collapse into one. The default comparer ranks a key by its position in OrderedKeys. LWin and RWin are missing from that list, so both get -1, and whichever is added second disappears from the text. The stored hotkey still has both, so the display misstates it, and two different hotkeys can read the same.

Adding the two keys to OrderedKeys would cure the default case only. The comparer is a parameter, and one that says left and right Shift rank the same is a perfectly reasonable sort order; it should not decide which keys exist. So I want sorting and uniqueness to be separate: Distinct by key value, then OrderBy with the active comparer. Distinct keeps one thing the set does rightly today, which is to print a modifier once even if the sequence repeats it.

OrderBy is stable, so on its own it would leave tied keys in the order of DeadKeys, and the text could then depend on which key went down first. The comment above the loop promises the opposite. A ThenBy with the default comparer settles ties, and that works for the Windows keys only if they have distinct ranks, so they need a place in OrderedKeys too. I put them at the front, LWin before RWin, because -1 already sorts them ahead of Ctrl. Every other key moves up by two positions, which changes no relative order, but the indices quoted in the comment become 6 and 2 instead of 4 and 0.

Take dead keys [RWin, LWin] with main key K. Today both rank -1, the set keeps RWin, and the text is the RWin label followed by K. With the new lines the ranks are 1 and 0, so the text is the LWin label, the RWin label, then K, and [LWin, RWin] gives the same result. Now take [RightShift, LeftShift] with a comparer that treats the two as equal: today only RightShift is printed, while afterwards the tie falls to the default ranks 7 and 6 and LeftShift comes first, then RightShift.

A test should pin both examples in both press orders, and also check that [LeftShift, LeftCtrl] still prints Ctrl first and that a single LWin with LeftCtrl still prints LWin first. A null comparer has to keep falling back to the default one. A converter elsewhere in the program looks up the same label tables for its own text; it probably does its own ordering, so whether it has a similar gap still has to be checked separately.

@@ -363,10 +363,17 @@
             else
             {
                 // Modifiers are sorted so the text does not depend on press order; with the
-                // default comparer dead keys [LeftShift, LeftCtrl] get indices 4 and 0 and print
-                // as LeftCtrl then LeftShift. LWin and RWin both get -1 and compare equal, so the
-                // set keeps only one of them.
-                foreach (var key in new SortedSet<Key>(hotkey.DeadKeys, comparer ?? defaultDeadKeyComparer))
+                // default comparer dead keys [LeftShift, LeftCtrl] get indices 6 and 2 and print
+                // as LeftCtrl then LeftShift.
+                // The comparer decides the order only, never which keys are shown: a custom one may
+                // rank two different modifiers as equal, for example left and right Shift. Both are
+                // then printed, and the default order settles the tie.
+                var sortedKeys = hotkey.DeadKeys
+                    .Distinct()
+                    .OrderBy(k => k, comparer ?? defaultDeadKeyComparer)
+                    .ThenBy(k => k, defaultDeadKeyComparer);
+
+                foreach (var key in sortedKeys)
                 {
                     // Keys absent from the table contribute nothing.
                     if (AllowedDeadKeys.TryGetValue(key, out string result))
@@ -386,12 +393,16 @@
         private class DefaultDeadKeyComparer : IComparer<Key>
         {
             /// <summary>
-            /// Position in this list is the sort key: Ctrl before Alt before Shift, left before
-            /// right.
+            /// Position in this list is the sort key: Win before Ctrl before Alt before Shift, left
+            /// before right. Every modifier the box accepts needs its own position here, because
+            /// RebuildText also relies on this order to settle ties of a custom comparer.
             /// </summary>
             private static readonly List<Key> OrderedKeys = new List<Key>()
             {
-                Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt, Key.LeftShift, Key.RightShift
+                Key.LWin, Key.RWin,
+                Key.LeftCtrl, Key.RightCtrl,
+                Key.LeftAlt, Key.RightAlt,
+                Key.LeftShift, Key.RightShift
             };
 
             public int Compare(Key x, Key y)
